Building an I1101CardecinfoModel from a card string does more work than the model needs. The whole pipe-separated string is cut into pieces and collected in an array, although only the first five fields are kept, so every further field on the card costs an allocation that is thrown away at once. Please make this constructor's work depend on the fields it actually keeps. The resulting values must stay exactly as they are, including empty strings for missing fields and the failure on a null string, and GetValue must remain usable by other code.

The string constructor of I1101CardecinfoModel calls cardValud.Split('|') and then picks indices 0 to 4 out of the result through GetValue. Split has no idea that only five fields matter. It walks the whole string, allocates an array sized to every field, and creates a string for each non-empty one. Whatever follows the fifth separator becomes garbage as soon as the constructor returns. The array itself is also only a stepping stone, because the fields are read once, in order, and never revisited.

Take the input "130100|11|C22|S33|N44|20200101|20300101|T88|". It has eight separators, so Split returns nine elements: eight non-empty strings and a trailing empty one. The constructor uses the first five and discards 20200101, 20300101 and T88 along with the array. The saving per object is small, but this is the whole parsing cost of the constructor, and it grows with card data that the model never looks at.

Because the reads are already in ascending order, a single forward scan fits. I keep a start position, find the next separator from there, take the substring between them, and move the position just past the separator. A small private helper, NextField, does that for one field, and the constructor calls it five times. For the example, the position goes from 0 to 7, 10, 14, 18 and finally 22, and nothing from index 22 onwards is examined or copied. The five members still receive 130100, 11, C22, S33 and N44.

The obvious smaller alternative is to give Split a maximum count of six. That stops the surplus fields from being cut up individually, but it still allocates an array and one string holding the whole remainder, and the count becomes a number that must be kept in step with the reads below it. Calling a search by index for each field would avoid the array too, but it would rescan the string from the beginning every time. Carrying the position forward avoids both problems.

The delicate part is the end of the string, since a missing field and an empty last field reach it differently. With "a|b", the present code gets two elements, so indices 2 to 4 fall back to "". In the scan, the position after b is 4 while the length is 3, so the helper returns "" for the remaining three reads. With "a|b|", the position after b is 4 and equals the length. That is a real empty third field, so the test has to be strictly greater than the length. Searching and taking a zero-length substring at that position are both legal in .NET. The field then goes through ToStrTrim just as an empty array element does now.

An empty input follows the same rule: Split yields one empty element, and the scan yields one empty field followed by missing ones. A null input fails today with a NullReferenceException on the Split call. The helper's first action is to read the length of the same reference, so the same exception type comes out of the constructor. I keep ToStrTrim on each extracted string instead of trimming while scanning, because its exact rules are defined elsewhere and I don't want to imitate them.

GetValue is public, so other code may call it with an array of its own. I leave its signature and body alone, even though the constructor stops using it, and only make its summary say whom it serves. The remark about Split never returning an empty array no longer applies and has to go, and the overview at the top should describe the left-to-right read. The fixed "01" and "03" assignments that follow the reads are unaffected.

A test should compare all five members for a string with more than five fields, exactly five, fewer than five, a trailing separator, adjacent separators such as "a||c", and the empty string, plus the null case. Padding around a field is worth including too, to pin down that trimming still happens per field. Those cases cover both ways the scan can meet the end of the string, which is where an off-by-one would show.

@@ -1,8 +1,8 @@
 /*
  * Defines small input records. YbInfoModel starts with empty strings. DiseinfoModel fills in a
  * default admission condition when a diagnosis is present. I1101CardecinfoModel can be built from
- * a pipe-separated card string, reading fields by position and falling back to an empty string
- * when a field is missing.
+ * a pipe-separated card string, reading its first five fields from left to right, ignoring any
+ * further ones and falling back to an empty string when a field is missing.
  */
 using System;
 using SkqExtensions;
@@ -120,14 +120,15 @@
 
         public I1101CardecinfoModel(string cardValud)
         {
-            // Split always returns at least one element, so values is never empty; cardValud
-            // itself must not be null.
-            string[] values = cardValud.Split('|');
-            insuplc_admdvs = GetValue(values, 0);
-            certno = GetValue(values, 1);
-            cardno = GetValue(values, 2);
-            card_sn = GetValue(values, 3);
-            psn_name = GetValue(values, 4);
+            // Only the first five fields are kept, so the string is scanned once from the left
+            // and nothing after the fifth field is examined or copied. The order of these calls
+            // is the order of the fields; cardValud itself must not be null.
+            int start = 0;
+            insuplc_admdvs = NextField(cardValud, ref start);
+            certno = NextField(cardValud, ref start);
+            cardno = NextField(cardValud, ref start);
+            card_sn = NextField(cardValud, ref start);
+            psn_name = NextField(cardValud, ref start);
             // These two members get fixed values whatever the input string holds.
             psn_cert_type = "01";
             mdtrt_cert_type = "03";
@@ -136,6 +137,7 @@
         }
 
         /// <summary>
+        /// For callers that already hold the fields in an array; the constructor scans its string.
         /// Returns the field at index xh passed through ToStrTrim, or "" when the array is shorter.
         /// For example, "a|b" gives two elements, so indices 2 to 4 yield "".
         /// </summary>
@@ -148,5 +150,26 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Returns the field of cardValud that begins at start, passed through ToStrTrim, and moves
+        /// start just past the separator that ends it. Once the fields are used up it returns "".
+        /// </summary>
+        private static string NextField(string cardValud, ref int start)
+        {
+            // start equal to the length is still a field: the empty one after a trailing '|'.
+            if (start > cardValud.Length)
+            {
+                return "";
+            }
+            int end = cardValud.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = cardValud.Length;
+            }
+            string field = cardValud.Substring(start, end - start);
+            start = end + 1;
+            return field.ToStrTrim();
+        }
     }
 }
